The workspace migration gives up at the first collection whose update fails, so the collections after it stay without an organization, and the error does not say which collection failed. If the failed result carries blank or missing detail, the outcome's error can be empty, or even null, which reads as success. One run should attempt every collection. Its error should name each failed collection with a usable reason, so an operator knows what still needs attention.

The loop over OrganizationCollections returns a MigrationOutcome as soon as one update fails for a reason other than the tolerated RECORDS_UPDATION_FAILED without detail. Two things are lost at that point. The later collections are never attempted, although nothing in the loop makes one collection's update depend on the previous one. The Error also holds only the text from the failed APIResult, without the collection name that the loop has at hand.

The choice of that text has a second weakness. It is AdditionalErrorInformation, then Message, then ErrorCode, joined by the ?? operator, which skips null but not an empty string. An empty AdditionalErrorInformation with any other error code therefore yields an empty Error, even when Message is useful. If all three are null, Error is null, and the header comment defines null as success. A failed update can then be taken for a finished migration.

I want to keep the loop going, gather one line of text per failed collection, and build the outcome after the loop. The alternative is to keep stopping early and only put the collection name in front of the text. That is smaller, but an operator with two broken collections would learn about the second only after fixing the first. Continuing is safe because records that already carry an organization are left alone, so a rerun after a partial failure only deals with what is still unset. I leave MigrationOutcome with its single Error, because SetupOrganizations probably only checks it for null and passes the text on. The missing default organization still ends the run before the loop, since there is then no value to assign.

Take three collections called Projects, Tasks and Clients, where the update of Tasks fails with AdditionalErrorInformation "timeout". Today Error is "timeout" and Clients is not attempted. With the new loop, Clients is updated and Error is "Tasks: timeout". If Clients fails as well with "locked", Error becomes "Tasks: timeout; Clients: locked". If Tasks fails with an empty AdditionalErrorInformation, the Message "Not allowed" and some other error code, Error is an empty string today and becomes "Tasks: Not allowed".

The reason for each failure comes from a small helper that takes the first of the three texts that is not blank, in the same order as now, and falls back to a fixed sentence. Because the collection name always comes first, a failure can no longer produce a null Error. The condition that tolerates RECORDS_UPDATION_FAILED stays as it is, and the success log line must still be skipped for a failed collection, hence the continue. One cost remains: if the whole database is unreachable, every collection is tried and named, so the text gets longer. An exception from RunAction still ends the run, as this change concerns failed results only. The header comment needs to describe the new meaning of Error.

A test should make a middle collection fail and check that the later ones are still requested and that Error names only the failed one. Further cases should cover two failures in loop order, an empty AdditionalErrorInformation with a filled Message, and a failed result with all three texts null, which must give a non-null Error. A run in which every collection succeeds or has nothing unset must still give null.

@@ -1,8 +1,10 @@
 /*
  * The workspace migration that SetupOrganizations runs: records of the app's organization-owned
  * collections written before organizations existed (no Organization value) are given the default
- * organization. Records that already carry one are left alone, so a rerun changes nothing. The
- * outcome's Error is null on success and the failure's text otherwise.
+ * organization. Records that already carry one are left alone, so a rerun changes nothing. A
+ * collection that fails does not keep the later ones from being migrated. The outcome's Error is
+ * null when every collection succeeded; otherwise it names each failed collection with its reason,
+ * or says that the default organization is missing, in which case no collection is touched.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -29,6 +31,9 @@
                 return new MigrationOutcome("The default organization does not exist yet.");
             }
 
+            // Each collection is updated on its own, so a failure in one is no reason to leave the
+            // later ones without an organization. The failures are gathered and reported together.
+            List<string> failures = [];
             foreach (string collection in OrganizationCollections)
             {
                 APIResult updated = await actions.RunAction(new TalteRexComponentActionRequest
@@ -46,11 +51,27 @@
                 if (!updated.Success && !(updated.ErrorCode == ErrorCodes.Get().Database().RECORDS_UPDATION_FAILED.Code
                     && string.IsNullOrEmpty(updated.AdditionalErrorInformation)))
                 {
-                    return new MigrationOutcome(updated.AdditionalErrorInformation ?? updated.Message ?? updated.ErrorCode);
+                    failures.Add(DescribeFailure(collection, updated));
+                    continue;
                 }
                 logger.LogInformation("{Collection}: records without an organization given {Organization}", collection, organization.Id);
             }
-            return new MigrationOutcome(null);
+            return new MigrationOutcome(failures.Count == 0 ? null : string.Join("; ", failures));
+        }
+
+        // The collection's name and the most specific text the result carries. Blank texts are
+        // passed over, and the answer is never null, so a failure cannot be taken for success.
+        private static string DescribeFailure(string collection, APIResult result)
+        {
+            string?[] candidates =
+            [
+                result.AdditionalErrorInformation,
+                result.Message,
+                result.ErrorCode,
+            ];
+            string reason = Array.Find(candidates, text => !string.IsNullOrWhiteSpace(text))
+                ?? "The update failed without further detail.";
+            return $"{collection}: {reason}";
         }
     }
 }
